A reimbursement group with more than five item rows is rejected outright with "一张报销单最多 5 行明细". The user then has to go back to the spreadsheet and renumber rows into new keys by hand, even though the printed form just needs the items spread over several sheets. Importing should offer an opt-in way to cut such a group into consecutive documents of at most five items each. Each part must keep the group's header details and get its own unique document number. Without the option, imports must behave exactly as they do today.

Today ParseReimburse collects rows into groups by the key cell. Only the first row of a group sets the header fields: date, department, applicant, remark, pages, loan and refund. Every following row with text or a non-zero amount adds a DocItem. In the validation loop that follows, a group with more than five items gets the message "一张报销单最多 5 行明细，当前 N 行". Since ImportResult.OkCount and TotalCents count only rows without errors, the whole group drops out of the import. The comment there says outright that the limit is enforced as an error rather than by splitting, and the instruction sheet tells users to split overflow into separate keys themselves.

The limit comes from the paper form, which has room for five item lines. The data itself is fine; it just does not fit one sheet. Splitting is therefore a mechanical step the importer can do itself. It should be opt-in, because some users may prefer being told, and because current results, tests and the SelfTest call `ParseReimburse(path, cfg)` must stay as they are. An optional `bool splitOverflow = false` parameter does that. Existing call sites still compile and get the same result, and the preview UI can probably pass true later from a checkbox.

I also considered splitting inside the grouping loop: start a new document once the current one holds five items. That would tangle the first-row-only header logic with part bookkeeping. It would also give a part's doc number the RowNo of its sixth row, not of the group. A separate pass after grouping and before validation is cleaner. It sees the finished item lists, and it lets each part go through the normal checks on its own. So the new call sits right before the `// 校验` loop, and the pass walks `res.Rows` and builds a replacement list. Each part is inserted directly after its original, so the display order still follows the sheet.

For the part documents, the first document keeps its first five items in order. The remaining items move to new ImportRow objects in chunks of five, and they move by reference rather than being copied. Each new part copies Kind, DocDate, Dept, Applicant, Remark, Pages, MadeBy and Status from the original. Loan and refund describe the whole claim. Copying them would double the loan shown across the printed sheets, so parts after the first carry zero for both. Pages is copied unchanged. It is a user-entered count for the whole bundle, and I have no better number per part.

Doc numbers need care. FinalizeDocNos builds the number from prefix, date, "-IMP" and RowNo, and it only fills an empty DocNo. All parts share the group's RowNo, which keeps the meaning of RowNo as "first row of the group". Left alone, they would all get the same number. So the split pass sets DocNo itself on parts two and up: the usual form plus "-" and the part number. The first part is left empty and still gets the plain number from FinalizeDocNos. A suffix like "-IMP0002-2" cannot collide with a plain number, because plain numbers never have a trailing hyphen part.

Keys get the same treatment. A part's Key becomes the group key plus "#" and the part number, so "001" yields "001", "001#2", "001#3". This keeps keys unique in the result. The ImportRow.Key comment has to mention this, since it currently says a reimbursement key is the sheet cell or "row" plus the index.

When the pass runs, the only message that can already be in ir.Errors is the date parse message from GetDate. Every part shares that same date, so each part copies the original's errors. A bad date thus blocks all parts, just as it blocks the unsplit group today.

Edge cases follow from the bounds. A group with exactly five items is untouched, because the pass skips when `Items.Count <= MaxReimItems`. Six items gives 5 + 1. Eleven gives 5 + 5 + 1. The loop steps `s` by five over the remainder and takes at most five each time. A group with zero items never has overflow, so it still gets only "缺少用途明细". After the split, each part is validated alone. A part whose items are all zero gets "金额合计必须大于 0" on that part only. A zero item in a part with a positive total gets "存在金额为 0 的明细行" there and does not poison the other parts. The department check runs per part. Since every part carries the same Dept, the outcome matches across parts.

Here is a concrete case: group "001" with seven items of 100.00, first seen at list index 1 (RowNo 2), dated 2026-11-28. Under the present code it is one document with AmountCents 70000 and the error "一张报销单最多 5 行明细，当前 7 行", so OkCount is 0 and TotalCents 0. With splitting on, it becomes two documents. The first has five items, AmountCents 50000 and DocNo ending "20261128-IMP0002". The second has Key "001#2", two items, AmountCents 20000 and DocNo ending "-IMP0002-2". OkCount is 2 and TotalCents 70000. With the option left off, the output is byte-for-byte the old one, including the message text.

That message is built from a new `MaxReimItems` constant of 5, which both the split and the check use so they cannot drift apart. The check produces the same string as before: "一张报销单最多 " + 5 + " 行明细，当前 ". The comment above it changes to say the error only happens without splitting. The template's instruction text stays the same, since the default behaviour still expects users to split by hand.

Tests should pin down several things. The default call leaves a seven-item group as a single error row. With splitting on, the same sheet yields two ok rows in order, with five and two items, the original item order kept and AmountCents summed per part. The second part has zero LoanCents and RefundCents while the first keeps the sheet values. Doc numbers are distinct, with the "-2" suffix only on the second. A bad date cell puts the date message on both parts. A group of exactly five items produces one document in both modes.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Grouping key: for payments it is "row" plus the zero-based list index; for
         /// reimbursements it is the sheet's key cell, or "row" plus the index when that cell is
-        /// empty.
+        /// empty. When an oversized reimbursement group is split, parts after the first use that
+        /// key plus "#" and the part number, such as "001#2".
         /// </summary>
         public string Key = "";
         /// <summary>
@@ -80,6 +81,9 @@
         static readonly string[] ReimPages = { "页数", "单据及附件共", "页" };
         static readonly string[] ReimLoan = { "原借款", "借款", "预借款", "借款金额" };
         static readonly string[] ReimRefund = { "应退余款", "退款", "应退", "余款" };
+
+        // A reimbursement form has room for this many item lines.
+        const int MaxReimItems = 5;
 
         sealed class HeaderInfo { public int index; public object[] row; }
         /// <summary>
@@ -292,7 +296,12 @@
         }
 
         // ---------------------- reimbursement ----------------------
-        public static ImportResult ParseReimburse(string file, AppConfig cfg)
+        /// <summary>
+        /// Parses reimbursement rows grouped by key. When splitOverflow is true, a group with more
+        /// than MaxReimItems items is cut into several documents of at most that many items
+        /// instead of being reported as an error; the default keeps the error.
+        /// </summary>
+        public static ImportResult ParseReimburse(string file, AppConfig cfg, bool splitOverflow = false)
         {
             var rows = XlsxReader.ReadFirstSheet(file);
             var res = new ImportResult();
@@ -353,6 +362,9 @@
                 if (!String.IsNullOrWhiteSpace(item) || amt != 0)
                     ir.Doc.Items.Add(new DocItem(item, amt));
             }
+            // With splitting on, oversized groups become several documents before validation, so
+            // each part is checked on its own.
+            if (splitOverflow) SplitOverflowGroups(res);
             // 校验
             foreach (var ir in res.Rows)
             {
@@ -366,15 +378,58 @@
                 bool anyZero = d.Items.Any(i => i.Cents == 0);
                 if (d.AmountCents <= 0) ir.Errors.Add("金额合计必须大于 0");
                 else if (anyZero) ir.Errors.Add("存在金额为 0 的明细行");
-                // The limit of five items per document is enforced as an error rather than by
-                // splitting the group.
-                if (d.Items.Count > 5) ir.Errors.Add("一张报销单最多 5 行明细，当前 " + d.Items.Count + " 行");
+                // Without splitOverflow the item limit is enforced as an error rather than by
+                // splitting the group; after a split no part can exceed it.
+                if (d.Items.Count > MaxReimItems) ir.Errors.Add("一张报销单最多 " + MaxReimItems + " 行明细，当前 " + d.Items.Count + " 行");
                 // Department is checked after the configured fallback, so this fires only when
                 // both the cell and the config are empty.
                 if (String.IsNullOrEmpty(d.Dept)) ir.Errors.Add("缺少报销部门");
             }
             FinalizeDocNos(res);
             return res;
+        }
+
+        /// <summary>
+        /// Replaces every reimbursement with more than MaxReimItems items by consecutive parts of
+        /// at most MaxReimItems items each, in item order, placed right after the original. Parts
+        /// after the first copy the header fields and any date parse message, carry no loan or
+        /// refund, use the group key plus "#" and the part number, and get a document number with
+        /// "-" and the part number after the usual one so numbers stay unique.
+        /// </summary>
+        static void SplitOverflowGroups(ImportResult res)
+        {
+            var outRows = new List<ImportRow>();
+            foreach (var ir in res.Rows)
+            {
+                outRows.Add(ir);
+                var d = ir.Doc;
+                if (d.Items.Count <= MaxReimItems) continue;
+                var rest = d.Items.Skip(MaxReimItems).ToList();
+                while (d.Items.Count > MaxReimItems) d.Items.RemoveAt(d.Items.Count - 1);
+                int part = 1;
+                for (int s = 0; s < rest.Count; s += MaxReimItems)
+                {
+                    part++;
+                    var pr = new ImportRow { RowNo = ir.RowNo, Key = ir.Key + "#" + part };
+                    var pd = pr.Doc;
+                    pd.Kind = d.Kind;
+                    pd.DocDate = d.DocDate;
+                    pd.Dept = d.Dept;
+                    pd.Applicant = d.Applicant;
+                    pd.Remark = d.Remark;
+                    pd.Pages = d.Pages;
+                    // Loan and refund describe the whole claim, so only the first part keeps them.
+                    pd.LoanCents = 0;
+                    pd.RefundCents = 0;
+                    pd.MadeBy = d.MadeBy;
+                    pd.Status = d.Status;
+                    pd.DocNo = DocKind.Prefix(d.Kind) + d.DocDate.ToString("yyyyMMdd") + "-IMP" + ir.RowNo.ToString("0000") + "-" + part;
+                    foreach (var it in rest.Skip(s).Take(MaxReimItems)) pd.Items.Add(it);
+                    pr.Errors.AddRange(ir.Errors);
+                    outRows.Add(pr);
+                }
+            }
+            res.Rows = outRows;
         }
 
         // ---------------------- templates ----------------------
